UIMenu can only show entries that can be picked. A screen with an action that is currently unavailable must either let the player choose it and then refuse, or leave it out, which shifts the index reported for every entry after it.

Let callers of showMenu also pass the indexes of entries that are unavailable. Those entries should stay in place, look greyed, and never reach the callback. Tapping one leaves the menu open, unless nothing in the menu can be picked, in which case the tap just closes it. Existing showMenu calls must behave as they do now.

The menu treats its entries as a flat list of strings. showMenu takes the texts, an anchor, two offsets and a callback, hands them to showPanel, and showPanel copies the texts into menuList. Nothing along that path says anything about an entry except its text, so each row gets the same label treatment and the same click handler.

That becomes awkward as soon as an action is only sometimes possible. A caller can show the entry anyway and reject the choice in its callback, but by then the panel is already hidden, because the handler hides it before the callback runs. Or the caller can drop the entry, and then the numbers move. With "Profile", "Invite" and "Remove", the last one reports 2. Without "Invite" it reports 1, so the caller needs a second mapping from index to action just for that case.

What I want is for the menu itself to know which entries are unavailable and keep them in their places. The natural way to name them is by index, since the index is already what the callback receives. A caller that handles 1 as "Invite" can pass 1 as unavailable, with no new vocabulary. A parallel array of booleans would also work, but it raises the question of what a shorter array means. With indexes, a number that matches no entry simply has no effect.

For the entry point I prefer a second showMenu that takes the indexes right after the texts, with the callback still last. Callers tend to write that callback as an inline lambda: the chat item, for instance, opens the menu against the user's icon at offsets 0 and 0 and passes a lambda taking the chosen number. Keeping the lambda last keeps such calls readable. The two forms differ in argument count, so an existing five-argument call still binds to the same method, and that method forwards with null for the indexes, meaning that everything can be picked.

Inside showPanel I copy the indexes into a list of their own, the same way the texts are copied. The list is cleared on every call, before the null check, so a menu opened with the short form after one with unavailable entries does not inherit them. Copying also means a caller that reuses its array cannot change an open menu. The list is filled before the rows are built, which matters because the rows consult it while they are being created.

For the look, the label of an unavailable row gets a grey colour. The rows are destroyed and rebuilt on every call, so the tint lands on a fresh instance and cannot linger on a row of the next menu. I expose the colour as a public field defaulting to Color.gray, because a menu with a dark background may need a different shade and that is better tuned in the inspector. An available row never has its colour touched, so it keeps whatever the prefab gives it.

For input, the tempting shortcut is to disable the row's collider. I do not want that: a tap would then fall through to whatever lies behind the row, and dragging the list from that row would probably stop working too. Instead the row gets a different click handler, one that never calls the callback. Since the loop moves on right after assigning it, the ordinary handler is never attached to such a row.

The tap on an unavailable row should normally do nothing, so the player can go on and pick something else. There is one trap. According to the summary at the top of the class, the panel is hidden by clicking a row, and I see no other dismissal promised there. If every entry is unavailable, a handler that always does nothing could leave the player with a menu that will not go away. So the handler checks whether any entry can still be picked, and when none can, it hides the panel without reporting anything.

In values, take the three entries above with index 1 passed as unavailable. Under the present code there is no way to pass that, and a click on "Invite" hides the panel and calls the callback with 1. Under the new code the same click finds that entry 0 is available, leaves the panel open and calls nothing, while a click on "Remove" still reports 2. If 0, 1 and 2 are all passed, a click on any row closes the panel and the callback is not called.

The odd inputs come out harmlessly. Null and an empty array both mean that nothing is unavailable. A repeated index changes nothing, because the list is only asked whether it contains a number. An index of 7 or -1 in a three-entry menu never matches a row, and it does not confuse the check for remaining choices either, since that check walks the entries rather than comparing counts.

One thing still has to be checked in the editor. If the row prefab carries an NGUI button component that tints the label, it may paint over the grey on hover or press. It would not make the entry selectable, as the click handler is separate, but it could make it look livelier than it should. The summary comment also has to change, because it says that clicking a row hides the panel and passes its index, which will now hold only for available entries.

A test should pin down four things: a short call reports every index as before; an unavailable entry neither calls back nor closes the panel while another can be picked; the entry after it keeps its own index; and a menu with nothing to pick closes silently. A fifth case worth having opens a menu with an unavailable entry and then the same menu through the short form, and expects that entry to be selectable and untinted again.

@@ -2,9 +2,10 @@
  * Shows a pop-up menu of text entries next to a given object and reports which entry was clicked.
  * A single instance registers itself in Awake, and the static showMenu forwards to it. Each call
  * stores the caller's callback, sizes and anchors the background to the entry count, then destroys
- * and rebuilds the entry rows. Clicking a row hides the panel and passes the row's index, which is
- * parsed from its name. Only one callback is held, so a newer showMenu replaces the earlier
- * caller's.
+ * and rebuilds the entry rows. Clicking an available row hides the panel and passes the row's
+ * index, which is parsed from its name. Rows the caller marks as disabled are greyed and never
+ * reach the callback. Clicking one leaves the panel open, unless every row is disabled. Only one
+ * callback is held, so a newer showMenu replaces the earlier caller's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
         List<string> menuList = new List<string>();
 
+        // Indexes into menuList of the entries that are shown but cannot be picked.
+        List<int> disabledList = new List<int>();
+
+        /// <summary>
+        /// Label colour of the entries that cannot be picked.
+        /// </summary>
+        public Color disabledTextColor = Color.gray;
+
         // Use this for initialization
         void Start()
         {
@@ -60,19 +69,37 @@
 		 * */
         static public void showMenu(string[] strMenu, GameObject anchor, int nX, int nY, MenuSelectDelegate callback)
         {
+            showMenu(strMenu, null, anchor, nX, nY, callback);
+        }
+
+        /// <summary>
+        /// Shows a menu in which some entries cannot be picked. disabledItems holds their indexes,
+        /// counted as the callback counts them. Null means that every entry can be picked, and an
+        /// index that matches no entry has no effect. The other parameters are those of the
+        /// shorter showMenu.
+        /// </summary>
+        static public void showMenu(string[] strMenu, int[] disabledItems, GameObject anchor, int nX, int nY, MenuSelectDelegate callback)
+        {
             if (_instance != null)
             {
-                _instance.showPanel(strMenu, anchor, nX, nY, callback);
-            }
-        }
-
-        private void showPanel(string[] strMenu, GameObject anchor, int nX, int nY, MenuSelectDelegate callback)
+                _instance.showPanel(strMenu, disabledItems, anchor, nX, nY, callback);
+            }
+        }
+
+        private void showPanel(string[] strMenu, int[] disabledItems, GameObject anchor, int nX, int nY, MenuSelectDelegate callback)
         {
             if (!bInitControl)
             {
                 initControl();
                 bInitControl = true;
             }
+            // Cleared on every call, so a menu never inherits disabled entries from the last one.
+            disabledList.Clear();
+            if (disabledItems != null)
+            {
+                disabledList.AddRange(disabledItems);
+            }
+
             menuList.Clear();
             for (int i = 0; i < strMenu.Length; i++)
             {
@@ -158,6 +185,33 @@
             NGUITools.SetDirty(grid);
         }
 
+        private bool isDisabled(int nIndex)
+        {
+            return disabledList.Contains(nIndex);
+        }
+
+        private bool hasSelectableItem()
+        {
+            for (int i = 0; i < menuList.Count; i++)
+            {
+                if (!isDisabled(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void onDisabledItemClick(GameObject go)
+        {
+            // The menu stays open so that another entry can be picked. When there is none, the
+            // click closes it, because no other row could.
+            if (!hasSelectableItem() && panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
+
         private void initList()
         {
             if (grid == null || itemPrefab == null)
@@ -181,6 +235,17 @@
                 if (labContent != null)
                 {
                     labContent.text = menuList[i];
+                    if (isDisabled(i))
+                    {
+                        labContent.color = disabledTextColor;
+                    }
+                }
+
+                if (isDisabled(i))
+                {
+                    // The row keeps its collider, so the click does not reach what lies behind.
+                    UIEventListener.Get(itemInsGo).onClick = onDisabledItemClick;
+                    continue;
                 }
 
                 UIEventListener.Get(itemInsGo).onClick = delegate(GameObject go)
